When many writes hit the MAX data folder at once, the file watcher can lose notifications, and the system change number then stays where it was. Clients go on trusting stale configuration. Lost notifications should count as a configuration change, so clients refresh.

The watcher is wired up with a single handler, on Changed, and that handler is what advances changeNumber. FileSystemWatcher has a second way of reporting: when its internal buffer overflows it discards the pending notifications and raises Error instead. Nobody subscribes to Error here, so the one signal that something was missed goes nowhere. The name filter doesn't protect against this, because it is applied after the notifications have been read from the buffer, so writes to other files in the folder can help fill it.

Take a client that cached 4 while changeNumber is 4. A burst of writes overflows the buffer and every notification in it is dropped. Today the number is still 4, the inequality test compares 4 with 4, and the client is told nothing changed, until some later write happens to get through. With Error handled, the number becomes 5 and the same query returns true. An ordinary save that raises two Changed events still moves the number from 4 to 6, as now.

I considered enlarging InternalBufferSize, but that only makes the loss rarer; a big enough burst still ends in silence. Advancing the number on Error fits the existing contract, since the number only says that something may differ. The cost is an occasional false alarm when the lost events concerned other files. DAQmxRefnumNameControlProvider stores the number per instance and checks it against the monitor, so a false alarm probably costs one extra refresh, which is far cheaper than stale names.

I don't filter on the exception type: after any watcher error I can't vouch for what was missed. An error that stops the watcher for good still gets this one advance, but later saves go unseen; restarting is a separate matter, and I leave it alone. The comment saying only last-write changes count has to be reworded, since an error now counts too. A test should pin that raising the error handler once makes a previously current number read as changed.

@@ -24,7 +24,7 @@
 
             if (Core.IO.LongPathDirectory.Exists(maxFolder))
             {
-                // Only last-write changes to .mxs files directly in the folder count, and
+                // Only last-write changes to .mxs files directly in the folder are reported, and
                 // subfolders are not watched. One save can raise several events, so the number may
                 // advance by more than one.
                 FileSystemWatcher watcher = new FileSystemWatcher
@@ -34,6 +34,10 @@
                     Filter = "*.mxs"
                 };
                 watcher.Changed += new FileSystemEventHandler(ConfigurationChangeEvent);
+
+                // A burst of writes can overflow the watcher's buffer. The pending events are then
+                // dropped and only Error is raised.
+                watcher.Error += new ErrorEventHandler(ConfigurationWatchErrorEvent);
                 watcher.EnableRaisingEvents = true;
             }
         }
@@ -73,6 +77,16 @@
             return clientChangeNumber != changeNumber;
         }
 
+        /// <summary>
+        /// Counts a watcher error as a configuration change. Change events may have been lost, so
+        /// a cached change number can no longer be trusted. An unneeded refresh is harmless, but
+        /// a missed one leaves clients with stale data.
+        /// </summary>
+        private static void ConfigurationWatchErrorEvent(object sender, ErrorEventArgs e)
+        {
+            changeNumber++;
+        }
+
         private static void ConfigurationChangeEvent(object sender, FileSystemEventArgs e)
         {           
             changeNumber++;
